Saving an existing row writes every filled column, even those the user never touched. Two people who edit different fields of the same row overwrite each other: the later save puts back old values. A save of an existing row should write only the columns whose values differ from those it was read or saved with, plus LastModified and UserModified as today. A row marked changed through IsDirty still writes all it writes now, and inserts stay as they are. Byte array columns should count as changed by content, in IsDirty too, so an array altered in place is noticed.

The trouble sits in how Save picks the columns for an update. It concatenates the row's own columns with LastModified and UserModified, then keeps an index when its value is not null, or when the row is not new and the column was not null at the last save. That second half only decides about nulls. Any column with a value goes into the update, whether or not anyone changed it, so a save rewrites nearly the whole row from memory.

With one user that is merely wasteful. With two it loses data. Say a row is read with the values "A", 5 and null. Somebody else stores "B" in the first column, and then this row's second value becomes 7 and is saved. The present condition selects indexes 0 and 1 as well as the two stamps at 3 and 4, so "A" goes back over "B". What I want is indexes 1, 3 and 4: the first column still equals what was read and is left alone, and the third is null on both sides and stays out as it does now.

The information needed is already there. m_savedValues holds what the row was read or saved with, and IsDirty compares the whole sequence against it. Save just never asks the same question column by column. So I don't need a new snapshot or change tracking in the property setters, which would mean touching every subclass. Comparing per index against m_savedValues at save time serves them all, and a subclass that has never marked its values as saved has a null snapshot and keeps writing everything.

An alternative is to put the old values or the old LastModified into the update's condition and refuse the save on a conflict. That is a different feature: it needs another kind of update call and a message to the user, and it would make saves fail that succeed today. Narrowing the column list uses the existing Connection.Update as it stands and removes the accidental overwrites. Two people changing the same column still end with the later one winning, which is what they get now.

The rules for an existing row come down to a short decision. If there is no snapshot, or the index lies beyond it, the value is written; the second case is how the two stamps always get through, since they follow the row's own columns. If both the stored and the current value are null, the column is skipped, as it is today. Otherwise it is written when the row is forced dirty or when the values differ. A column cleared from 5 to null therefore still reaches the table as null.

Keeping the force flag in that decision matters. Setting IsDirty to true is documented as making the row count as changed until it is saved, and a caller who does that presumably wants the row written even though the comparison finds nothing. With the flag set, the selection matches the present one exactly. I read the private flag rather than the IsDirty property, because the property is virtual and an override probably mixes in the state of child rows, which says nothing about this row's columns.

New rows must not be touched by this. Setting IsDirty to false on a new row stores a snapshot while the key is still 0, so comparing there would drop values from the insert. For a new row the test stays simply that the value is not null, which leaves unset columns to the table's defaults.

Byte arrays need care. The default comparison goes by reference, and the snapshot keeps the same array object that the row holds. Take a column with the bytes 1, 2, 3 that is altered in place to 1, 9, 3: IsDirty says false today, yet Save writes the new bytes because the value is not null. With a naive per-column comparison that save would silently lose them. So the snapshot has to copy byte arrays, and the comparison has to look at their content. Then IsDirty is true for the altered array and the column is written.

The same rule has a welcome reverse side. If a property assigns a fresh array with identical bytes, IsDirty reports a change today although nothing differs; by content it reports none. The price is a second copy of each byte array in memory and a walk through the bytes on each check, shortened by comparing lengths first. I accept that over always writing such columns, since they are probably the largest ones. For all other types, object.Equals gives the answer SequenceEqual gives now.

After a successful save the snapshot now matters more than before, because it decides what the next save leaves out. At present MarkSaved calls GetValues a second time after the insert has assigned the key. If a subclass's values depended on the key, the snapshot would claim something that was never sent. I therefore keep the array taken before the write and remember exactly that one. MarkSaved keeps its signature and meaning for the subclasses that call it after reading, and both ways share the code that copies the values and clears the flag.

Two consequences are worth knowing. Setting IsDirty to false on an existing row already means its values count as stored, and a following save now takes that literally and does not send them. Also, if a caller saves inside a transaction and rolls it back, the row believes its values are stored; until now another Save happened to send them all again. Such a caller would have to set IsDirty to true before retrying, and whether any does this still has to be checked. A failed write inside Save itself is harmless: the exception skips the snapshot, so a retry selects the same columns.

Tests should capture the columns handed to the connection. The cases I want pinned down are one changed column out of several, a value cleared to null, a column null on both sides, an unchanged row that sends only LastModified and UserModified, a row forced dirty, a row without a snapshot, and an insert after IsDirty was set to false. For byte arrays, one test alters the array in place and another assigns an equal copy. A last one lets the update throw a DbException and checks that the second attempt still sends the change.

@@ -9,7 +9,9 @@
     /// The base of the entity classes that are written back: a row of <see cref="Table"/> under the key
     /// <see cref="KeyColumn"/> (0 while it is new, given by the database on the first save) whose
     /// <see cref="Columns"/> take the <see cref="GetValues"/>; LastModified and UserModified are written with
-    /// them. The row is changed (IsDirty) when its values differ from those it was read or saved with.
+    /// them. The row is changed (IsDirty) when its values differ from those it was read or saved with, and
+    /// saving a stored row writes only the values that differ, so that what others have stored in its other
+    /// columns in the meantime is kept.
     /// </summary>
     public abstract partial class ts_DataEditable : ts_DataClass, IDataClass
     {
@@ -32,7 +34,7 @@
 
         protected abstract string[] Columns { get; }
 
-        /// <summary>The values of the <see cref="Columns"/>, in their order.</summary>
+        /// <summary>The values of the <see cref="Columns"/>, in their order; a byte[] is compared by its content.</summary>
         protected abstract object[] GetValues();
 
         /// <summary>The primary key; 0 while the row is new.</summary>
@@ -48,10 +50,20 @@
             get { return Key == 0; }
         }
 
-        /// <summary>Set true, the row counts as changed until it is saved; set false, its values count as stored (a new row's too).</summary>
+        /// <summary>
+        /// Set true, the row counts as changed until it is saved, and that save writes its unchanged values too;
+        /// set false, its values count as stored (a new row's too).
+        /// </summary>
         public virtual bool IsDirty
         {
-            get { return m_forcedDirty || m_savedValues == null || !m_savedValues.SequenceEqual(GetValues()); }
+            get
+            {
+                if (m_forcedDirty || m_savedValues == null)
+                    return true;
+                object[] values = GetValues();
+                return values.Length != m_savedValues.Length
+                    || values.Where((value, i) => !IsSameValue(m_savedValues[i], value)).Any();
+            }
             set
             {
                 m_forcedDirty = value;
@@ -63,7 +75,13 @@
         /// <summary>Remembers the values as stored; called by the subclass after it read the row.</summary>
         protected void MarkSaved()
         {
-            m_savedValues = GetValues();
+            RememberStored(GetValues());
+        }
+
+        /// <summary>Keeps the values to compare with; a byte[] is copied, so that a change within it is noticed.</summary>
+        private void RememberStored(object[] values)
+        {
+            m_savedValues = values.Select(value => value is byte[] ? ((byte[])value).Clone() : value).ToArray();
             m_forcedDirty = false;
         }
 
@@ -74,11 +92,12 @@
             {
                 Touch();
                 string[] columns = Columns.Concat(new[] { "LastModified", "UserModified" }).ToArray();
-                object[] values = GetValues().Concat(new object[] { LastModified, UserModified.UserName }).ToArray();
-                // a new row leaves its unset (null) columns to the defaults its table declares, and a column
-                // still null since the row was saved keeps what the table holds
+                object[] current = GetValues();
+                object[] values = current.Concat(new object[] { LastModified, UserModified.UserName }).ToArray();
+                // a new row leaves its unset (null) columns to the defaults its table declares, a stored one
+                // leaves its unchanged columns to what the table holds
                 int[] set = Enumerable.Range(0, columns.Length)
-                    .Where(i => values[i] != null || !IsNew && (m_savedValues == null || i >= m_savedValues.Length || m_savedValues[i] != null)).ToArray();
+                    .Where(i => IsNew ? values[i] != null : NeedsUpdate(i, values[i])).ToArray();
                 if (IsNew)
                 {
                     Key = Connection.Insert(Table, KeyColumn, set.Select(i => columns[i]).ToArray(), set.Select(i => values[i]).ToArray());
@@ -87,7 +106,8 @@
                 {
                     Connection.Update(Table, KeyColumn, Key, set.Select(i => columns[i]).ToArray(), set.Select(i => values[i]).ToArray());
                 }
-                MarkSaved();
+                // the values that were written, not those the row may give now that it has its key
+                RememberStored(current);
                 return true;
             }
             catch (DbException exception)
@@ -95,6 +115,30 @@
                 message = exception.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the update of a stored row has to write the value at the index: when it differs from the
+        /// stored one or the row was set dirty, but not when it is still null since the row was read or saved.
+        /// </summary>
+        private bool NeedsUpdate(int index, object value)
+        {
+            // nothing to compare with: the row was never marked as saved, or it is LastModified or UserModified
+            if (m_savedValues == null || index >= m_savedValues.Length)
+                return true;
+            object stored = m_savedValues[index];
+            if (stored == null && value == null)
+                return false;
+            return m_forcedDirty || !IsSameValue(stored, value);
+        }
+
+        private static bool IsSameValue(object stored, object value)
+        {
+            byte[] storedBytes = stored as byte[];
+            byte[] valueBytes = value as byte[];
+            if (storedBytes != null && valueBytes != null)
+                return storedBytes.Length == valueBytes.Length && storedBytes.SequenceEqual(valueBytes);
+            return object.Equals(stored, value);
         }
 
         public override bool Delete()
